The hold relays IFOnLongClick, IFOnLongAndClick and IFOnLongPress forget nothing when their object is hidden, or the component is switched off, in the middle of a press. When the object is shown again they carry on as if the finger were still down: a long click completes, a timeout arrives, or a long press repeats true with nobody touching the screen.

Being disabled should end a hold. Long click and long-and-click should drop it without a call. A long press that has started repeating should send its handler the closing false, exactly once.

The three hold relays all remember that a press is in progress and act on it later from a per-frame method. IFOnLongClick and IFOnLongAndClick keep that in isStart, IFOnLongPress keeps it in state. The memory is cleared when the release arrives or, in IFOnLongClick and IFOnLongAndClick, when the deadline is handled. Nothing clears it when the relay itself stops running, and that is the gap.

Hiding an object in mid-press hits it directly. Unity stops calling Update and LateUpdate on an inactive object, and SendMessage, which is probably how these messages travel, does not reach one either. So the release is lost while the flag stays set. When the object comes back, the per-frame method sees an armed hold with a deadline long past and acts on it at once. A button that closes its own panel is an ordinary way to get there.

Take a long click pressed at Time.time 10 with a gap of 0.8, so startTime is 10.8. The panel is hidden at 10.3 and shown again at 20. Today isStart is still true and 10.8 is behind the clock, so the first Update after the panel returns sends false, which the handler reads as a completed long click. With the hold dropped on disable, isStart is false from 10.3 onwards and nothing happens at 20.

The long press is worse because it repeats. With a press at 10, delay 0.8 and gap 0.5, the first true comes just after 10.8 and state becomes Hold. If the object is hidden at 11 and shown at 20, LateUpdate finds Hold with an expired gapTime and sends true again, then again every half second, until some later press and release brings state back to End. What I want is a false at 11 and silence at 20.

Unity's OnDisable message is the right place for this. It runs when the object is deactivated, when the component alone is disabled, and when either is destroyed. Resetting in OnEnable instead would also stop the ghost calls, but a long press handler that has already heard true would learn that the hold is over only when the object is shown again, or never if it is not. Checking for a stale deadline in the per-frame methods is no good either, since a slow frame and a hidden panel look alike from there.

The relays should not all answer the handler in the same way. For IFOnLongClick, false means the hold reached its deadline, so sending it on disable would report the very thing that did not happen. For IFOnLongAndClick, an Up may well be taken as a click, and hiding a panel is not a click. Both therefore only clear isStart. For IFOnLongPress, false is the end of a run of true calls, and a handler that began something on true probably waits for it. There the call belongs on disable, and only when state is Hold.

Sending that false from two places raises the question of doing it twice. The present release branch calls the handler first and sets State.End afterwards. If the handler hides the object while handling false, OnDisable runs inside that call, still finds Hold, and would send a second false. So the ending goes into one private method that notes whether state was Hold, sets End, and only then calls the handler. Whichever of release and disable comes first sends the false, and the other finds End and stays quiet.

The first true has the mirror problem. LateUpdate calls the handler while state is still Start and moves to Hold afterwards. A handler that hides its object on the first true would have its End overwritten by Hold on return, and the ghost repeat would be back. Moving to Hold before the call closes that. I keep the gapTime line after the call, because a handler that changes gap during its first call has the new value used for the next repeat today, and that should stay.

That ordering has visible edges. Code that reads the public state field inside the first true sees Hold instead of Start, and inside the closing false sees End instead of Hold. When a handler hides the object during a true, the false arrives nested inside that call, so AfterEventCallBack reports false before it reports the true. I accept both, since the handler itself caused the nesting and state is settled by then.

IFOnLongAndClick needs a look at the release branch too. If the object is hidden and shown again while the finger stays down, the release can still arrive, now with isStart false. That takes the same path as a release after a TimeOut: Up goes on through when timeOutStillCallDown is true and is dropped when it is false. That seems a sensible reading of an interrupted hold, so the logic stays and only the comment there has to mention the second cause. UIHerosoulSelection sets gap to 0.5 and an anchor on such a relay, and neither setting is affected.

OnDisable does not go through BeginEventCallBack. IsUiEvent tells the finger gestures that the UI took this frame's input, and a panel being hidden is not input. Another consequence is that destroying an object during a repeating long press now sends false while it is being torn down. A handler there should probably cope, because an ordinary release would have reached it with the same arguments, but the long press handlers are worth checking for references to objects that go away together.

Tests should pin the sequence of calls. For each relay: press, disable before the deadline, enable long after it, and expect nothing beyond what the press itself sent. For the long press: disable after one true and expect exactly one false, then no calls after enabling. Two more cases guard the ordering, one with a handler that deactivates the object on the first true and one with a handler that does so on false, each expecting a single false. A plain press, repeat and release should give the same calls as today.

@@ -148,6 +148,15 @@
 
     float startTime;
 
+    /// <summary>
+    /// The release may never arrive once the object is inactive, so the hold is dropped here.
+    /// No call is made: false would claim that the deadline was reached.
+    /// </summary>
+    void OnDisable()
+    {
+        isStart = false;
+    }
+
     void Update()
     {
         // Fires false once when the deadline is reached while still held. isStart is cleared here
@@ -220,8 +229,8 @@
         }
         else
         {
-            // isStart is already false here after a TimeOut, and then the Up call depends on
-            // timeOutStillCallDown.
+            // isStart is already false here after a TimeOut, or when the relay was disabled during
+            // the hold, and then the Up call depends on timeOutStillCallDown.
             if (isStart == false)
             {
                 if (timeOutStillCallDown == false)
@@ -249,6 +258,15 @@
 
     float startTime;
     Vector3 changePos = Vector3.zero;
+
+    /// <summary>
+    /// Drops the hold, so no TimeOut fires when the object is shown again. Up is not sent, since
+    /// hiding the object is not a click.
+    /// </summary>
+    void OnDisable()
+    {
+        isStart = false;
+    }
 
     void Update()
     {
@@ -290,8 +308,8 @@
     public float gap = 0.5f;
     
     /// <summary>
-    /// Start means waiting for delay, Hold means repeating, End means idle. OnPress sets it and
-    /// LateUpdate advances it.
+    /// Start means waiting for delay, Hold means repeating, End means idle. OnPress sets it,
+    /// LateUpdate advances it and OnDisable returns it to End.
     /// </summary>
     [HideInInspector]
 	public State state = State.End;
@@ -318,17 +336,34 @@
         }
         else
         {
-            if (state == State.Hold)
-            {
-                if (OnEvent != null)
-                {
-                    OnEvent (ReceiveObj, Arguments, false);
-                    AfterEventCallBack (false);
-                }
-            }
-            
-
-            state = State.End;
+            EndHold();
+        }
+    }
+
+    /// <summary>
+    /// An inactive object gets neither LateUpdate nor, in most cases, the release, so the hold
+    /// ends here. Otherwise true would go on repeating once the object is shown again.
+    /// </summary>
+    void OnDisable()
+    {
+        EndHold();
+    }
+
+    /// <summary>
+    /// Returns to End and sends the closing false if the hold was repeating. Shared by release and
+    /// disable; whichever comes first sends the false.
+    /// </summary>
+    private void EndHold()
+    {
+        bool wasHold = state == State.Hold;
+        // Set before the call: a handler that hides this object gets OnDisable inside the call,
+        // and that must not send a second false.
+        state = State.End;
+
+        if (wasHold && OnEvent != null)
+        {
+            OnEvent (ReceiveObj, Arguments, false);
+            AfterEventCallBack (false);
         }
     }
 
@@ -346,15 +381,16 @@
 
                 if (Time.time > startTime)
                 {
+                    // State advances even when OnEvent is null, so the timing continues without a
+                    // handler. It advances before the call, so that a handler hiding this object
+                    // does not have the End from OnDisable overwritten.
+                    state = State.Hold;
                     if (OnEvent != null)
                     {
                         OnEvent (ReceiveObj, Arguments, true);
                         AfterEventCallBack (true);
                     }
-                    // State advances even when OnEvent is null, so the timing continues without a
-                    // handler.
                     gapTime = Time.time + gap;
-                    state = State.Hold;
                 }
 
                 break;
